An underline attribute that carries a stroke style name, such as underline="Dashed", is ignored when a markup string is turned into formatting, although this converter produces that very text. The lower-case attribute name is not understood either, nor are values like "TRUE" or "False", so the underline is silently lost.

Reading should accept the attribute name in any letter case. A true value or any style name means underlined, and a false value means not underlined, whatever the case. An empty value should still add nothing, and strings understood today must give the same result. Restoring the stroke style itself is not needed.

The two directions of this converter do not agree. FormattingToString takes an UnderlineType property, strips the "StrokeStyle/$ID/" prefix and, by its own comment, ends up with underline="Dashed". StringToFormatting searches for two literals only, Underline="true" and Underline="false", with an ordinal comparison. Text written for a dashed underline therefore matches neither, for two independent reasons: the attribute name starts with a lower-case letter, and the value is a style name, not a boolean.

The failure is silent. When neither literal is found the method adds no item at all, so the caller gets a group with no statement about underline from this method. That is a reasonable answer when the attribute is absent, but a wrong one when the attribute plainly says the text is underlined. The existing comment already admits a smaller version of the same problem: Underline="TRUE" adds nothing.

The simplest idea would be to make the two existing searches ignore case. That handles the spelling of the name and of true and false, but still drops every style name, which is the more important half. Listing the known stroke styles as further literals is no better, because a document can probably define its own styles and the list would always lag behind. I prefer to read the value of the attribute and decide from it: false means no underline, and any other non-empty value means underline. This follows the writer, which puts a style name there only when the underline is on.

I keep the two literal checks exactly as they are, in the same order, and consult the value only when both fail. Every string that gives a result today then gives the same one, including a string with both forms, which still yields Underline. It also leaves their loose substring matching alone, since tightening it could change results for existing input and nobody needs that here. The new path only runs where the method adds nothing today.

The new lookup should be stricter than a substring search, because it accepts any value. A longer attribute name that merely ends in underline must not switch the underline on just because it has some text in it. So I accept a match only at the start of the string or after whitespace, and move on to the next occurrence otherwise. UnderlineType="Dashed" is not confused with the attribute either, because the search includes the equals sign and the opening quote directly after the name. A value with no closing quote gives null, and a blank one is trimmed to an empty string; both add nothing.

Take the string ` underline="Dashed"`. Under the present lines both searches return -1 and nothing is added. With the new lookup the name is found at index 1, the character before it is a space, the value is Dashed, and formattingFactory.Underline() is added. For `Underline="False"` the present lines also add nothing. The new path reads False, compares it to false ignoring case and adds NoUnderline(). That comparison is essential: without it, a differently cased false would be mistaken for a style name and turn the underline on.

The stroke style is not restored. The group gains a plain underline, so writing it out again without an UnderlineType property gives true and not Dashed. Carrying the style back would mean creating the unknown property in the form the writer expects, which is a separate question about the formatting group. I say this in the comment beside the writer's example so that nobody assumes a full round trip. The header comment and the one above the searches also have to change, as both describe only the literal forms. Whether callers strip the lower-case attribute from the remaining markup still has to be checked.

Tests should pin down Dashed under both spellings of the name, TRUE and False, and the unchanged results for the two literals and for a string holding both. They should also cover the cases that add nothing: an empty value, a missing closing quote, UnderlineType alone, and a longer name such as myunderline="Dashed". One more case should place such a longer name before a real underline attribute, to prove the search continues past the first candidate.

@@ -1,7 +1,8 @@
 /*
  * Converts an Underline attribute in a markup string into underline formatting items, and writes
- * them back as an underline attribute. StringToFormatting only recognizes the literal true and
- * false forms. FormattingToString writes the state as true or false. When an UnderlineType
+ * them back as an underline attribute. StringToFormatting recognizes true, false and stroke style
+ * names; a style name is read as a plain underline, without the style itself.
+ * FormattingToString writes the state as true or false. When an UnderlineType
  * property is present, it writes the stroke style name instead of true.
  */
 using System;
@@ -52,7 +53,8 @@
 					if (formatting[Garletor.FileTypeSupport.Framework.Formatting.Underline.Name].StringValue == "True")	
 					{
 						// For an extracted value of "StrokeStyle/$ID/Dashed", removing the prefix
-						// gives underline="Dashed".
+						// gives underline="Dashed". StringToFormatting reads such a name back as a
+						// plain underline; the stroke style is not restored.
 						if (formatting.ContainsUnknownProperty("UnderlineType")) 
 						{
 							string value = formatting.UnknownPropertyValue("UnderlineType");
@@ -76,9 +78,9 @@
 		
 			public void StringToFormatting(string formattingString, IFormattingGroup formatting, StylesManager styleManager, IFormattingItemFactory formattingFactory)
 			{
-				// This is an ordinal, case-sensitive substring search, and the true form is
-				// checked first. Underline="TRUE" therefore matches neither form and adds nothing.
-				// A string containing both forms yields Underline.
+				// The exact forms are found by an ordinal, case-sensitive substring search, and the
+				// true form is checked first. A string containing both forms yields Underline.
+				// Other spellings and stroke style names are handled by the last branch.
 				if (formattingString.IndexOf("Underline=\"true\"", StringComparison.Ordinal) != -1)
 				{
 					formatting.Add(formattingFactory.Underline());
@@ -87,6 +89,39 @@
 				{
 					formatting.Add(formattingFactory.NoUnderline());
 				}
+				else
+				{
+					string value = FindUnderlineValue(formattingString);
+					if (string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+					{
+						formatting.Add(formattingFactory.NoUnderline());
+					}
+					else if (!string.IsNullOrEmpty(value))
+					{
+						// Either "true" in another letter case or a stroke style name.
+						formatting.Add(formattingFactory.Underline());
+					}
+				}
+			}
+		
+			// Returns the trimmed value of the underline attribute, or null if there is none.
+			// The attribute name is matched in any letter case, but only as a whole name.
+			private static string FindUnderlineValue(string formattingString)
+			{
+				const string attributeStart = "underline=\"";
+				
+				int start = formattingString.IndexOf(attributeStart, StringComparison.OrdinalIgnoreCase);
+				while (start != -1)
+				{
+					int valueStart = start + attributeStart.Length;
+					if (start == 0 || char.IsWhiteSpace(formattingString[start - 1]))
+					{
+						int valueEnd = formattingString.IndexOf('"', valueStart);
+						return valueEnd == -1 ? null : formattingString.Substring(valueStart, valueEnd - valueStart).Trim();
+					}
+					start = formattingString.IndexOf(attributeStart, valueStart, StringComparison.OrdinalIgnoreCase);
+				}
+				return null;
 			}
 		#endregion
 	}
